A debug info pack can be filled with any number of messages, and nothing in it tells the sender how large its data has become. A sender that answers over a link with a bounded packet size has to work out the size itself, cut the message run by hand and then correct the offset index. We want to be able to give a pack an optional size limit and add messages one at a time until the next one no longer fits, with the offset index following the last accepted message. Packs without a limit, and code that fills the message list directly, must behave as today.

The pack exposes its messages as a plain list through `DebugMessages`, and `OffsetIndex` is an independent settable property. Nothing connects the two, and nothing in the pack relates the messages to a number of bytes. The only place where size appears is reading, where 12 is subtracted from the incoming `size` and the rest is treated as the message area. A sender therefore has to know that header figure and the encoded length of each message to keep an answer within bounds.

The offset matters as much as the size. The terminal stand-in adds a run of messages to `DebugMessages` and sets `OffsetIndex` to the `Index` of the last one plus one, so the offset names the place where the next portion starts. If a sender shortens the run to meet a limit and forgets to move the offset back, the other side probably resumes past messages it never received. I want the size decision and the offset to be made in one step.

I considered applying the limit while the pack is being written, dropping whatever does not fit. That would make the written data differ from the `DebugMessages` list the caller holds, and the offset would have to be replaced silently too. It also hides the case where nothing fits. Adding one message at a time with a boolean result is more open: the caller sees the refusal, knows which message was refused, and can start the next answer with it. So I add `MaxDebugDataSize` as the option, `DebugDataSize` as the current size, and `TryAddDebugMessage` to tie them together.

For the size I compute the sum on demand from each message's own `GetDataBytes`, plus the header. A running counter would be cheaper, but `DebugMessages` hands out the live list, and the stand-in fills it directly, so a counter would go stale without notice. The price is that all accepted messages are encoded again on every attempt when a limit is set. For packs small enough to need a limit that should be acceptable, and without a limit the size is not computed at all in the new method.

Suppose the limit is 100 and three messages with indexes 7, 8 and 9 each encode to 40 bytes. Today, adding all three to the list gives 12 + 120 = 132 bytes, and a caller following the usual rule sets `OffsetIndex` to 10. With the new method the first brings the size to 52 and the second to 92. The third would make 132, so it is refused, the list keeps two messages, and `OffsetIndex` is 9, which is exactly the index of the refused message.

The comparison is strict, so a message that brings the data to exactly the limit is accepted: with a limit of 92 the same two messages still go in. Zero, the default, means no limit, and a negative value behaves the same way. If even the first message is too large, the method returns false and leaves both the list and the offset alone. The caller then has to decide what to do, because a client may well take an empty answer as the end of the data. Messages have to be offered in ascending `Index` order, since the offset simply follows the last accepted one; I state that in the method's comment.

The 12 in the reading code becomes the named constant `DebugHeaderSize`, shared with the size calculation, so the two cannot drift apart. Its value is unchanged, so reading yields the same message area as before. The limit is local to the object and is not part of the transmitted data.

A test should pin down the 100-byte case, the exact-fit case, an oversized first message, and an unlimited pack that accepts everything while still advancing the offset. It should also check that `DebugDataSize` equals the length of what the pack itself produces as data bytes, including after messages are put straight into `DebugMessages`.

@@ -15,6 +15,11 @@
     /// </summary>
     public class DebugInfoPack : BasePack
     {
+        /// <summary>
+        /// Размер заголовка: две метки времени и индекс смещения по 4 байта.
+        /// </summary>
+        private const int DebugHeaderSize = 12;
+
         private readonly List<DebugMessage> debugMessages;
 
         /// <summary>
@@ -50,12 +55,28 @@
         public uint OffsetIndex { get; set; }
 
         /// <summary>
+        /// Gets or sets the data size limit used by <see cref="TryAddDebugMessage" />.
+        /// </summary>
+        /// <value>
+        /// Предельный размер данных пакета в байтах; ноль или меньше - без ограничения.
+        /// </value>
+        public int MaxDebugDataSize { get; set; }
+
+        /// <summary>
         /// Gets the debug messages.
         /// </summary>
         /// <value>
         /// Отладочные сообщения.
         /// </value>
         public List<DebugMessage> DebugMessages => debugMessages;
+
+        /// <summary>
+        /// Gets the current data size, header included.
+        /// </summary>
+        /// <value>
+        /// Текущий размер данных пакета в байтах.
+        /// </value>
+        public int DebugDataSize => DebugHeaderSize + debugMessages.Sum(m => m.GetDataBytes().Count());
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is first request.
@@ -76,6 +97,27 @@
             // Both dates equal to the Unix origin, i.e. both timestamps zero, mark the request as
             // online.
             get { return (DateFrom == UnixTimeConverter.OriginTime) && (DateTo == UnixTimeConverter.OriginTime); }
+        }
+
+        /// <summary>
+        /// Добавить сообщение, если оно помещается в <see cref="MaxDebugDataSize" />.
+        /// Сообщения следует передавать по возрастанию индекса.
+        /// </summary>
+        /// <param name="message">Отладочное сообщение.</param>
+        /// <returns>
+        /// <c>true</c>, если сообщение добавлено; <c>false</c>, если пакет оставлен без изменений.
+        /// </returns>
+        public bool TryAddDebugMessage(DebugMessage message)
+        {
+            if (MaxDebugDataSize > 0 && DebugDataSize + message.GetDataBytes().Count() > MaxDebugDataSize)
+            {
+                return false;
+            }
+
+            debugMessages.Add(message);
+            // The offset points at the message that follows the last accepted one.
+            OffsetIndex = message.Index + 1;
+            return true;
         }
 
         /// <summary>
@@ -92,7 +134,7 @@
             OffsetIndex = br.ReadUInt32();
             // The three 4-byte header values, 12 bytes in total, are subtracted from size; the
             // remainder is the message area.
-            var dataSize = size - 12;
+            var dataSize = size - DebugHeaderSize;
             // Each DebugMessage lowers dataSize by what it consumed; if a read ever left dataSize
             // unchanged this loop would not end.
             while (dataSize > 0)
